Loading an email trigger record and saving it again does not give back the same bytes. Bits 3 to 7 of the enable and assert masks are dropped. An assert bit set without its enable bit is dropped. A priority byte that is not High's value comes back as Low. This happens even when the user never touched that trigger, so any edit to record 6 can quietly rewrite settings the device or another tool stored. An unchanged trigger should save exactly as it was loaded. Only the pins or priority the user actually sets should be rewritten, and the grid should show the same values as today.

The trigger keeps its pin state only as three enum values in m_conditions. LoadConfiguration reads the enable and assert bytes and decodes bit i of each into the condition of pin i+1. After that the two bytes are gone, because they are locals. SaveConfiguration starts from enabled and assert set to 0x00 and sets bits only from the three conditions. Whatever the device had in bits 3 to 7 is therefore written back as zero. The loop comment says an assert bit without its enable bit "is ignored", and on the save side that pin is encoded as None, which clears both bits. The loaded assert bit is lost.

Priority has the same problem. The load switch maps High's byte to High and every other byte to Low. The comment there admits that "an unknown value is rewritten on the next save". SaveConfiguration then writes (byte)m_priority, so the original byte cannot come back.

This matters because saving works per record rather than per field. Every setter flags record 6 as modified on the device, so an edit to any trigger probably causes record 6 to be saved, and every trigger in it goes through SaveConfiguration. A user who changes the message on one trigger can clear reserved bits and reset the priority on the others without being told. The device also builds its collection with repeated indices, so the same record layout is probably shared in ways that make this even less visible.

Here is a concrete case. Say a record holds enable 0x0D and assert 0x0B. 0x0D has bits 0, 2 and 3 set and 0x0B has bits 0, 1 and 3 set. The present code gives Pin1 Active because bit 0 is in both masks. Pin2 is None, because bit 1 is only in assert. Pin3 is Inactive, because bit 2 is only in enable. Saving without any change writes enable 0x05 and assert 0x01. Bit 3 of both masks and the lone assert bit of Pin2 are gone. Under the new code the conditions read exactly the same, but the save writes 0x0D and 0x0B unchanged.

I want the round trip to be lossless without changing how anything is presented. The fix is to keep the raw bytes next to the decoded values. I add internal fields m_enabledMask and m_assertMask that hold both masks whole, and m_rawPriority for the priority byte. LoadConfiguration fills them from what it read. The constructor sets them to 0x00 and to Low's value, which matches the fresh state the old code would have produced. The 34-byte layout and the field order stay exactly as they are. Only the content of bits the code never owned is now carried through.

One simpler option is to keep only bits 3 to 7 in a "reserved" byte and OR them back in. That fixes the upper bits but not the orphaned assert bit, which lies inside a pin's own bit position. Another option is to remember the raw masks and re-encode every pin on save. That has the same weakness, because a None pin would still clear its assert bit. What works is to re-encode a pin only when its stored bits no longer decode to its current condition. If the decoded condition still matches, the original bits are already a correct encoding of it, whatever extra bits happen to sit beside them.

To make that comparison I pull the decode and encode logic out of the two loops into private static helpers. DecodeCondition holds the existing three-way test and returns Active, Inactive or None. EncodeCondition holds the existing switch and works on ref bytes, and it touches only the two bits of the pin it is given. The original switch had no default, so a value outside the enum left that pin's bits at zero. I put the None case and default on the same branch. A stray enum value then still clears both bits, as it did before, and the new code cannot leave stale bits for it. DecodePriority holds the existing priority switch, so loading a byte still yields exactly the same m_priority as before.

The pin setters now go through a small SetCondition method. It stores the condition and rewrites that pin's bits in m_enabledMask and m_assertMask. When the user sets a pin, the stored masks then carry exactly what the grid shows. That includes clearing a kept orphan assert bit if the user sets that pin to None explicitly. I think this is the right reading, because setting a value is a request to store that value, and only untouched state should be preserved. The modified flag and the SetModified call with each property name stay after the assignment as before, so the comment on Pin1 is still true.

SaveConfiguration also keeps its re-encode check as a safety net, not just the masks. The m_conditions array is internal, so the device class could probably assign it directly without going through a setter. In that case the stored masks would be stale. Because the save step compares the decoded bits with m_conditions and re-encodes on a mismatch, such a direct assignment still gets saved correctly.

Priority follows the same pattern. The Priority setter stores the new value in m_priority and writes (byte)value into m_rawPriority. At save time the stored byte is used if it still decodes to m_priority, and otherwise the code falls back to (byte)m_priority, which covers a direct internal assignment. Take a loaded byte b that is not High's value. The grid still shows Low and the save writes b back, where today it writes Low's value. If the user then picks High, the raw byte becomes High's value and that is what gets written. If the user picks Low explicitly, Low's value is written. The getter never exposes the raw byte, so everything the property grid shows stays identical.

A few comments become false and need fixing. The constructor comment should mention the cleared masks. The load comment about priority must stop saying that an unknown value is rewritten. The loop comment must say that an orphan assert bit reads as None but is kept. The save comment no longer rebuilds the masks from scratch. The comment on the priority write has to describe the fallback. The documentation on m_conditions about exactly three pins still holds, since both loops still run over three pins.

I leave the serial state handling alone. m_serialState is already read and written raw, and the comment on UpdateSerialState says a loaded state is deliberately kept until a compare byte changes. It already behaves the way I want the masks to behave. The message, the intervals and the compare bytes are also stored verbatim already, so nothing else in the record loses data.

A test should load the 0x0D/0x0B record, check Pin1 Active, Pin2 None and Pin3 Inactive, then save and assert that the first two bytes are 0x0D and 0x0B. It should set Pin2 to Inactive and expect enable 0x0F and assert 0x09, since bit 1 is set in enable and cleared in assert while bit 3 survives. Setting Pin2 to None instead should give enable 0x0D and assert 0x09. For priority, load a byte that is not High's value, save, and expect the same byte. Then set Priority to Low and expect Low's value. A fresh trigger that is saved without loading should still produce zero masks and Low's value, exactly as it does now.

@@ -32,6 +32,18 @@
 		internal byte m_serialState;
 		internal byte m_serialCompare1;
 		internal byte m_serialCompare2;
+		/// <summary>
+		/// The enable and assert masks as last loaded, with each pin's bits rewritten whenever its
+		/// condition is set. Bits 3 to 7, and an assert bit whose enable bit is clear, are kept as
+		/// they were read so that saving does not drop them.
+		/// </summary>
+		internal byte m_enabledMask;
+		internal byte m_assertMask;
+		/// <summary>
+		/// The priority byte as last loaded or set. A byte that maps to neither level is kept here
+		/// and written back unchanged while Priority still reports Low.
+		/// </summary>
+		internal byte m_rawPriority;
 		#endregion
 
 		public EmailTrigger(XPortDevice device, int index)
@@ -40,8 +52,12 @@
 			m_index = index;
 
 			m_priority = EmailTriggerPriority.Low;
-			// Every pin starts as None and the priority as Low, while the message stays null until
-			// it is loaded or set; WriteString saves a null message as all zeros.
+			m_rawPriority = (byte)EmailTriggerPriority.Low;
+			m_enabledMask = 0x00;
+			m_assertMask = 0x00;
+			// Every pin starts as None with both masks clear and the priority as Low, while the
+			// message stays null until it is loaded or set; WriteString saves a null message as all
+			// zeros.
 			m_conditions = new EmailTriggerCondition[3];
 			m_conditions[0] = EmailTriggerCondition.None;
 			m_conditions[1] = EmailTriggerCondition.None;
@@ -73,64 +89,40 @@
 			m_message = m_device.ReadString(stream, 24);
 
 			byte priority = reader.ReadByte();
-			// Only High's value maps to High; any other byte loads as Low, so an unknown value is
-			// rewritten on the next save.
-			switch (priority)
-			{
-				case (byte)EmailTriggerPriority.High:
-					m_priority = EmailTriggerPriority.High;
-					break;
-				default:
-					m_priority = EmailTriggerPriority.Low;
-					break;
-			}
+			// Only High's value maps to High and any other byte reads as Low, but the byte itself is
+			// kept so that an unknown value survives the next save unless Priority is set.
+			m_rawPriority = priority;
+			m_priority = DecodePriority(priority);
 
 			m_minInterval = reader.ReadUInt16();
 			m_maxInterval = reader.ReadUInt16();
 
 			// Bit i of the masks belongs to pin i+1. For example, enable 0x05 and assert 0x01 give
-			// Pin1 Active, Pin2 None and Pin3 Inactive, and an assert bit without its enable bit
-			// is ignored.
+			// Pin1 Active, Pin2 None and Pin3 Inactive. An assert bit without its enable bit reads
+			// as None, and bits 3 to 7 belong to no pin; both masks are kept whole so that
+			// SaveConfiguration writes those bits back.
+			m_enabledMask = enabled;
+			m_assertMask = assert;
 			for (int iPin = 0; iPin < 3; iPin++)
 			{
-				byte pinMask = (byte)(1 << iPin);
-				if ((enabled & pinMask) != 0 && (assert & pinMask) != 0)
+				m_conditions[iPin] = DecodeCondition(enabled, assert, iPin);
+			}
+		}
+
+		internal void SaveConfiguration(Stream stream)
+		{
+			BinaryWriter writer = new BinaryWriter(stream);
+
+			// Starts from the masks as loaded or last set and re-encodes only the pins whose stored
+			// bits no longer decode to their condition, so bits 3 to 7 and any untouched pin keep
+			// their loaded bits. The layout is the same 34 bytes that LoadConfiguration reads.
+			byte enabled = m_enabledMask;
+			byte assert = m_assertMask;
+			for (int iPin = 0; iPin < 3; iPin++)
+			{
+				if (DecodeCondition(enabled, assert, iPin) != m_conditions[iPin])
 				{
-					m_conditions[iPin] = EmailTriggerCondition.Active;
-				}
-				else if ((enabled & pinMask) != 0)
-				{
-					m_conditions[iPin] = EmailTriggerCondition.Inactive;
-				}
-				else
-				{
-					m_conditions[iPin] = EmailTriggerCondition.None;
-				}
-			}
-		}
-
-		internal void SaveConfiguration(Stream stream)
-		{
-			BinaryWriter writer = new BinaryWriter(stream);
-
-			byte enabled = 0x00;
-			byte assert = 0x00;
-			// Rebuilds both masks from the pin conditions, reversing the load loop, and writes
-			// them in the same 34-byte layout that LoadConfiguration reads.
-			for (int iPin = 0; iPin < 3; iPin++)
-			{
-				byte pinMask = (byte)(1 << iPin);
-				switch (m_conditions[iPin])
-				{
-					case EmailTriggerCondition.Active:
-						enabled |= pinMask; assert |= pinMask;
-						break;
-					case EmailTriggerCondition.Inactive:
-						enabled |= pinMask; assert &= (byte)~pinMask;
-						break;
-					case EmailTriggerCondition.None:
-						enabled &= (byte)~pinMask; assert &= (byte)~pinMask;
-						break;
+					EncodeCondition(ref enabled, ref assert, iPin, m_conditions[iPin]);
 				}
 			}
 			writer.Write(enabled);
@@ -142,8 +134,14 @@
 			// intervals at fixed offsets.
 			m_device.WriteString(stream, m_message, 24);
 
-			// Writes the raw enum value, which LoadConfiguration maps back.
-			writer.Write((byte)m_priority);
+			// Writes the priority byte as loaded or set, falling back to the raw enum value when
+			// the stored byte no longer maps to m_priority; LoadConfiguration maps either back.
+			byte priority = m_rawPriority;
+			if (DecodePriority(priority) != m_priority)
+			{
+				priority = (byte)m_priority;
+			}
+			writer.Write(priority);
 			writer.Write(m_minInterval);
 			writer.Write(m_maxInterval);
 		}
@@ -164,6 +162,73 @@
 			{
 				m_serialState = 0x00;
 			}
+		}
+
+		/// <summary>
+		/// Maps the bits of one pin to its condition: both bits give Active, the enable bit alone
+		/// gives Inactive, and anything else gives None.
+		/// </summary>
+		private static EmailTriggerCondition DecodeCondition(byte enabled, byte assert, int iPin)
+		{
+			byte pinMask = (byte)(1 << iPin);
+			if ((enabled & pinMask) != 0 && (assert & pinMask) != 0)
+			{
+				return EmailTriggerCondition.Active;
+			}
+			else if ((enabled & pinMask) != 0)
+			{
+				return EmailTriggerCondition.Inactive;
+			}
+			else
+			{
+				return EmailTriggerCondition.None;
+			}
+		}
+
+		/// <summary>
+		/// Rewrites only the two bits of one pin; every other bit of both masks is left alone.
+		/// A value outside the enum clears both bits, as None does.
+		/// </summary>
+		private static void EncodeCondition(ref byte enabled, ref byte assert, int iPin, EmailTriggerCondition condition)
+		{
+			byte pinMask = (byte)(1 << iPin);
+			switch (condition)
+			{
+				case EmailTriggerCondition.Active:
+					enabled |= pinMask; assert |= pinMask;
+					break;
+				case EmailTriggerCondition.Inactive:
+					enabled |= pinMask; assert &= (byte)~pinMask;
+					break;
+				case EmailTriggerCondition.None:
+				default:
+					enabled &= (byte)~pinMask; assert &= (byte)~pinMask;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Only High's value maps to High; any other byte maps to Low.
+		/// </summary>
+		private static EmailTriggerPriority DecodePriority(byte priority)
+		{
+			switch (priority)
+			{
+				case (byte)EmailTriggerPriority.High:
+					return EmailTriggerPriority.High;
+				default:
+					return EmailTriggerPriority.Low;
+			}
+		}
+
+		/// <summary>
+		/// Sets one pin's condition and rewrites that pin's bits in the stored masks, which also
+		/// clears an assert bit that was kept for a pin loaded as None.
+		/// </summary>
+		private void SetCondition(int iPin, EmailTriggerCondition condition)
+		{
+			m_conditions[iPin] = condition;
+			EncodeCondition(ref m_enabledMask, ref m_assertMask, iPin, condition);
 		}
 		#endregion
 
@@ -178,7 +243,7 @@
 			get { return m_conditions[0]; }
 			// Like every setter in this class, this one sets the device's record 6 flag and passes
 			// its own property name to SetModified.
-			set { m_conditions[0] = value; m_device.m_modified6 = true; m_device.SetModified(6, "Pin1"); }
+			set { SetCondition(0, value); m_device.m_modified6 = true; m_device.SetModified(6, "Pin1"); }
 		}
 
 		[
@@ -189,7 +254,7 @@
 		public EmailTriggerCondition Pin2
 		{
 			get { return m_conditions[1]; }
-			set { m_conditions[1] = value; m_device.m_modified6 = true; m_device.SetModified(6, "Pin2"); }
+			set { SetCondition(1, value); m_device.m_modified6 = true; m_device.SetModified(6, "Pin2"); }
 		}
 
 		[
@@ -200,7 +265,7 @@
 		public EmailTriggerCondition Pin3
 		{
 			get { return m_conditions[2]; }
-			set { m_conditions[2] = value; m_device.m_modified6 = true; m_device.SetModified(6, "Pin3"); }
+			set { SetCondition(2, value); m_device.m_modified6 = true; m_device.SetModified(6, "Pin3"); }
 		}
 
 		[
@@ -258,7 +323,7 @@
 		public EmailTriggerPriority Priority
 		{
 			get { return m_priority; }
-			set { m_priority = value; m_device.m_modified6 = true; m_device.SetModified(6, "Priority"); }
+			set { m_priority = value; m_rawPriority = (byte)value; m_device.m_modified6 = true; m_device.SetModified(6, "Priority"); }
 		}
 
 		[
